Several start tests promise more in their names than they check. The loading-text check drops repeated texts before counting, so a text that jumps back, say from 14% to 7%, goes unnoticed. The required-update test never shows that the store stays closed before three seconds. The GDPR test never restarts before the popup is accepted, and it only tries English on a player who has already accepted. The empty-nickname test never checks that the popup closes or what the server saves. The paid-player test checks the full screen only on the mode menu. Each test should prove what its name claims.

The start tests are meant to pin down the Logo-to-Home start, the version answer, the first-start nickname and the GDPR popup. Reading them against their names, several leave the named behaviour unproven. A regression in the game could pass all of them. Each gap below comes from the assertions as written, so I am treating them as test bugs and sharpening the checks. I am not removing or loosening any check.

The clearest gap is the loading text. The loop records `loading.text` after every frame while Logo is current. The list is then reduced with `seen.Where(t => t != "").Distinct()`, and its count is compared with `Managers.Length`. `Distinct` removes every repeat, wherever it falls. Take the recorded texts "", "7%", "7%", "14%", "7%", "21%". The present reduction gives "7%", "14%", "21%", so the step back to 7% disappears, and three steps are counted where four texts were shown. A bug that resets the progress or shows the steps out of order would still pass, as long as the set of texts comes out right and ends with "100%".

What I want is order-aware. Blank texts still go, because the text is blank before activation starts. After that, only runs of the same text collapse, since one text can stay on screen for several frames. Any text that reappears after a later one survives as its own step. For the example, the new reduction gives "7%", "14%", "7%", "21%". That is one step more than the old count, and the next check rejects it: every step must show a higher percentage than the one before. The percentages are parsed by trimming the trailing percent sign. The existing comment, "7%, 14%, ... the last step shows 100%", already says the texts have that form. The failure message joins the steps, so a broken order is readable. The count against `Managers.Length` and the last step being "100%" stay as they are, now applied to the collapsed list.

I considered keeping `Distinct` and adding only an order check on its result. That would still hide a text that returns, because the returning text would simply vanish. Collapsing only consecutive runs is the form that keeps the count honest. In the foreach I name the element differently from the lambda parameter `t` in the `Where` call, so the two names cannot clash. The new `for` loop sits beside the frame loop, not inside it, so reusing `i` is fine.

The required-update test starts with `Server.OldestVersion = "99.0"` and asserts the scene is Check with no URL opened. It then runs `Do("wait 3")` and expects a single store URL. Nothing checks the time in between, so a start that opened the store after one second would pass. The test also never confirms that the start stays at Check once the store opens. I will wait two seconds and assert that no URL has opened and the scene is still Check. Then I wait two more and expect the single store URL, with the scene still Check. Splitting the wait as two plus two keeps a full second of margin on each side of the three-second mark. A split of two plus one could fall on either side of three seconds, depending on how the frames round.

The empty-nickname test clicks OK without typing and checks the name "Player" and zero coins. It does not check that the nickname popup closes. It does not check that the Japanese welcome message is absent, or that the server record is written at all. The Japanese test reads `Server.UserData[GooglePlayManager.GooglePlayId]` and looks for the name and `"isFirstTimePlay":false`. I will use the same check here with "Player", since the comment already says the empty name is stored as Player. I will also assert that text 93 shows before the click and is gone after it. The coin message `string.Format(Text(137), 2000)` must not show. The popup belongs to the first start only, so I add a `Restart()` with the prefs kept and assert that no NicknamePanel appears and the name is still Player.

The GDPR test is named "ShowsUntilAccepted", but the popup is never shown a second time. The test toggles the tick, accepts, and only then restarts. A game that stored "seen" instead of "accepted" would pass. Between the double toggle and the accept, I will `Restart()` with the prefs kept. After it, PolicyPanel must exist again and PolicyAccept must be absent, because a new panel starts unticked. The existing clicks then tick and accept on that restarted panel, and the rest of the test runs as before.

The English half of that test runs on a player who has already accepted under German. It deletes the `GDPRPopUp` key through `PlayerPrefs`. The acceptance may also be remembered some other way, since the file writes other settings through `EncryptPrefs`. A hidden popup there could therefore be the old acceptance rather than the language rule. I keep that check as it is. I add a separate theory that starts fresh under a non-GDPR language, gets past the nickname, and asserts that neither PolicyPanel nor PolicyAccept exists. I run it for English and Japanese, the two non-GDPR languages this file already uses. This way no earlier acceptance can explain the result.

The paid-player test sets `IAPUser` before the start. Only after `Do("o")` does it check a camera height of 1 and a hidden banner. The first test shows that a free player at Home has a camera height of 0.91, so Home is where the cut happens too. I add the full-height check right after `StartedPastNickname()`, while still at Home. I do not check the banner at Home, because it is probably not created yet at that point.

Edge cases matter most in the loading check. If the game ever shows a text that is not a percentage, `int.Parse` throws and the test fails loudly. That fits the comment's promise about the form of the texts. A single step would skip the order loop, and the count check would still catch it against the fourteen managers.

For the restarts, `Restart()` runs a fresh `GameHost` on the same prefs path and server. The known-player test already relies on it to reach a state where `GameObject.Find` can be asserted. I rely on the same behaviour for the nickname and GDPR restarts.

Nothing outside this test class changes. No name that other code might use is touched. All the new assertions are stricter versions of what the test names and comments already say. The comments in the changed places are updated where they would otherwise describe less than the code now checks.

@@ -50,10 +50,18 @@
         // each one.
         for (int i = 0; i < 600 && Game.Scene == "Logo"; i++) { EngineHost.Frame(); seen.Add(loading.text); }
         Assert.Equal("Home", Game.Scene);
-        // Blank texts and repeats are dropped, which leaves one text per activation step.
-        seen = seen.Where(t => t != "").Distinct().ToList();
-        Assert.Equal(Managers.Length, seen.Count); // 7%, 14%, ... the last step shows 100%
-        Assert.Equal("100%", seen.Last());
+        // Blank texts are dropped and each run of one text is kept once, which leaves one text per
+        // activation step in the order shown. A text that came back after a later one counts as an
+        // extra step.
+        var steps = new List<string>();
+        foreach (string text in seen.Where(t => t != ""))
+            if (steps.Count == 0 || steps.Last() != text) steps.Add(text);
+        Assert.Equal(Managers.Length, steps.Count); // 7%, 14%, ... the last step shows 100%
+        // Each step shows a higher percentage than the one before it.
+        var percents = steps.Select(t => int.Parse(t.TrimEnd('%'))).ToList();
+        for (int i = 1; i < percents.Count; i++)
+            Assert.True(percents[i] > percents[i - 1], string.Join(", ", steps.ToArray()));
+        Assert.Equal("100%", steps.Last());
 
         Do("o", "x"); // to the mode menu and back: the managers stay
         foreach (string m in Managers) Assert.True(GameObject.Find(m), m);
@@ -83,6 +91,7 @@
         // height.
         EncryptPrefs.SetInt("IAPUser", 1);
         StartedPastNickname();
+        Assert.Equal(1f, Camera.main.rect.height); // at Home as well as on the mode menu
         Do("o");
         Assert.Equal(1f, Camera.main.rect.height);
         Assert.False(GoogleMobileAds.Api.BannerView.Last.IsShowing);
@@ -110,8 +119,14 @@
         Game.Start();
         Assert.Equal("Check", Game.Scene);
         Assert.Empty(EngineHost.OpenedUrls);
-        Do("wait 3");
+        // Nothing opens at two seconds. By four seconds the store page is open, and the start
+        // still stays at Check.
+        Do("wait 2");
+        Assert.Empty(EngineHost.OpenedUrls);
+        Assert.Equal("Check", Game.Scene);
+        Do("wait 2");
         Assert.StartsWith("https://play.google.com/store/apps/details?id=", Assert.Single(EngineHost.OpenedUrls));
+        Assert.Equal("Check", Game.Scene);
     }
 
     [Fact]
@@ -149,10 +164,21 @@
     public void EmptyNicknameStoresPlayerAndNoCoinsOutsideJapan()
     {
         Game.Start();
-        // An empty nickname is stored as Player, and outside Japanese no starting coins are given.
+        Assert.True(Shows(Text(93)));
+        // An empty nickname is stored as Player, also on the server, and outside Japanese no
+        // starting coins or welcome message are given.
         Do("click NicknameOK");
+        Assert.False(Shows(Text(93)));
         Assert.Equal("Player", DataManager.PlayerName);
         Assert.Equal(0, DataManager.instance.Coin);
+        Assert.False(Shows(string.Format(Text(137), 2000)));
+        string saved = WWW.UnEscapeURL(Server.UserData[GooglePlayManager.GooglePlayId]);
+        Assert.Contains("\"playerName\":\"Player\"", saved);
+        Assert.Contains("\"isFirstTimePlay\":false", saved);
+        // The nickname is asked only at the first start.
+        Restart();
+        Assert.False(GameObject.Find("NicknamePanel"));
+        Assert.Equal("Player", DataManager.PlayerName);
     }
 
     [Fact]
@@ -189,6 +215,10 @@
         Assert.False(GameObject.Find("PolicyAccept"));
         Do("click PolicyCheck", "click PolicyCheck");
         Assert.False(GameObject.Find("PolicyAccept"));
+        // A start that ends without accepting shows the popup again, unticked.
+        Restart();
+        Assert.True(GameObject.Find("PolicyPanel"));
+        Assert.False(GameObject.Find("PolicyAccept"));
         Do("click PolicyCheck", "click PolicyAccept");
         Assert.False(GameObject.Find("PolicyPanel"));
         // Once accepted, the popup stays hidden on a restart. Under English it does not show even
@@ -201,4 +231,16 @@
         Restart();
         Assert.False(GameObject.Find("PolicyPanel"));
     }
+
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Japanese")]
+    public void GdprPopupStaysHiddenAtAFreshStartOutsideItsLanguages(string language)
+    {
+        // No earlier acceptance exists here, so only the language can keep the popup hidden.
+        Env("GAME_LANGUAGE", language);
+        StartedPastNickname();
+        Assert.False(GameObject.Find("PolicyPanel"));
+        Assert.False(GameObject.Find("PolicyAccept"));
+    }
 }
